A finished simulation question keeps its score and elapsed seconds only inside one combined answer string. Code hosting the viewer has to know that string's separator and field order to show either figure. Let the host read the last run's score and its time in seconds directly from the viewer, with a clear "nothing yet" result before any run. The stored answer and the report replay must stay as they are.

When a simulation ends, simViewer_AfterLaunch joins the score, the response details and the truncated number of seconds with the ¯ character and assigns the result to CurrentAnswer. The only reader of its fields in these lines is the report button handler, which splits the string and converts field 0 to a float and field 2 to an int. That knowledge sits in local code inside a click handler, so a host that wants to show "8 points, 125 seconds" has to repeat the split and the conversions. The question renderer already tests for this viewer type specifically, so a member on the viewer itself is a natural place for a host to look.

I add two read-only properties, LastScore and LastDurationSeconds, both nullable, and a small private helper, GetAnswerField, that owns the split. They read the stored answer each time instead of keeping separate fields filled in when a run ends. Separate fields would stay empty when an answer is assigned from outside, for example when a host puts back an earlier one, while the string always carries the figures. The stored format does not change, since existing answers probably depend on it.

The duration stays a whole number of seconds. A TimeSpan looks nicer, but the report call needs an int, and going through TotalSeconds and a cast only adds a conversion. With an int the handler passes on exactly what was stored. The handler now takes its score, details and seconds through the new members, so the string is split in one place. The comment in simViewer_AfterLaunch names the handler as the code that splits the string, so it has to point to the helper instead.

For "8¯details¯125" the present handler passes 8, "details" and 125 to UpdateLastReport, and the new lines pass the same three values. LastScore gives 8 and LastDurationSeconds gives 125 for that answer. With a null or empty answer both give null, where a host splitting by hand would hit a null reference or a failed conversion. A non-empty answer without the expected fields, such as "8", still gives a score of 8 but makes the duration throw, just as the present handler fails on the missing field. I keep that on purpose: returning null there would claim that no run took place. Details that contain the separator themselves shift the last field now and still do; curing that is a separate matter.

The handler reads Value on both properties, which is safe because the report buttons are visible only for a non-empty answer. Conversions use the current culture as before, matching the way string.Format writes the score. A test should pin down null for a null and an empty answer, 8 and 125 for the example string, fresh values after CurrentAnswer is assigned again, and unchanged arguments reaching UpdateLastReport.

@@ -95,9 +95,35 @@
 		{
 			// Seconds are truncated: started at 10:00:00 and finished at 10:02:05.7 gives 125.
 			int duration = (int)DateTime.Now.Subtract(AnswerStartTime).TotalSeconds;
-			// For example "8¯details¯125"; reviewButton_Click splits on the same character and
-			// reads the fields in this order.
+			// For example "8¯details¯125"; GetAnswerField splits on the same character, and its
+			// callers rely on this field order.
 			this.CurrentAnswer = string.Format("{0}¯{1}¯{2}", SimViewer.CurrentScore, SimViewer.CurrentResponseDetails, duration);
+		}
+
+		/// <summary>
+		/// Gets the score of the last finished run, or null when there is no answer yet.
+		/// </summary>
+		public float? LastScore
+		{
+			get { return string.IsNullOrEmpty(this.StoredAnswer) ? (float?)null : Convert.ToSingle(this.GetAnswerField(0)); }
+		}
+
+		/// <summary>
+		/// Gets the duration of the last finished run in whole seconds, or null when there is no
+		/// answer yet.
+		/// </summary>
+		public int? LastDurationSeconds
+		{
+			get { return string.IsNullOrEmpty(this.StoredAnswer) ? (int?)null : Convert.ToInt32(this.GetAnswerField(2)); }
+		}
+
+		/// <summary>
+		/// Returns one field of the stored answer: 0 is the score, 1 the response details and 2
+		/// the elapsed seconds. The answer must not be null.
+		/// </summary>
+		private string GetAnswerField(int index)
+		{
+			return this.StoredAnswer.Split('¯')[index];
 		}
 
 		private bool RandomizeAllowed;
@@ -227,8 +253,7 @@
 				return;
 			// Needs the three-field answer from simViewer_AfterLaunch; the report buttons are
 			// visible only when an answer is non-empty.
-			var split = this.CurrentAnswer.Split('¯');
-			this.SimulationViewer.UpdateLastReport(1, Convert.ToSingle(split[0]), split[1], Convert.ToInt32(split[2]));
+			this.SimulationViewer.UpdateLastReport(1, this.LastScore.Value, this.GetAnswerField(1), this.LastDurationSeconds.Value);
 			this.SimulationViewer.ShowLastReport();
 		}
 
